When a rough calculation starts or ends on a contour operation, the button data records it privately and tells nobody, so other code has to infer it from the button's colour. Subscribers should be notified directly, with the running state. Existing events and colours must stay the same.

GenerateButton_RoughCalcValue receives a calculating flag, stores it in codeIsGenerating and calls SetOperationBackColorAsRunning(false). The handler does nothing beyond that, so the only outward trace is whatever that call does to the colour. The operation list compares BackColor with RunColor to recognise a running calculation, which means it has to look at the right moment and trust a colour to stand for a state. That colour probably also depends on other flags of the operation, so it is a weak substitute for the boolean that the handler already holds.

I want to pass that boolean on as an event in the same shape as the existing ones: a public delegate type, a private delegate field, explicit add and remove accessors, and a private Fire method that checks for null. Raising DataColorChanged from the handler would be shorter, but it would still deliver only a colour, and views already attached to it would start receiving calls they do not get today. A separate event leaves them alone until they subscribe.

The order inside the handler matters. The event has to come after the flag is stored and the colour call has returned, so that a subscriber reading BackColor sees the settled value. With calculating true, the present code sets codeIsGenerating to true, updates the colour if the operation is enabled and validated, and returns; the new code then also calls subscribers with true. With calculating false, they get false in the same way. Without a subscriber, the null check makes the extra call harmless.

I forward every report and do not filter repeats, so two reports of true in a row give two notifications. A late subscriber hears nothing until the next report. The event is raised on the thread that delivers RoughCalcValue, which may be a worker thread, so a subscriber that touches controls still has to check that. A test should pin down the values true and false, that the colour is already updated when the subscriber runs, and that an unsubscribed handler is no longer called.

@@ -34,6 +34,9 @@
 
         public delegate void EnabledChanged(object sender, EventArgs e, Image image);
         private EnabledChanged _EnabledChanged;
+
+        public delegate void RoughCalcRunning(object sender, EventArgs e, bool isRunning);
+        private RoughCalcRunning _RoughCalcRunning;
         /// <summary>
         /// Set only by the RoughCalcValue handler. SetOperationBackColorAsRunning(false) reads it
         /// to choose between RunColor and White.
@@ -409,6 +412,30 @@
         {
             codeIsGenerating = calculating;
             SetOperationBackColorAsRunning(false);
+            RoughCalcRunningEventFire(this, new EventArgs(), calculating);
+        }
+
+        /// <summary>
+        /// Passes on every rough calculation report, after BackColor has been updated.
+        /// </summary>
+        public event RoughCalcRunning RoughCalcRunningValue
+        {
+            add
+            {
+                _RoughCalcRunning += value;
+            }
+            remove
+            {
+                _RoughCalcRunning -= value;
+            }
+        }
+
+        private void RoughCalcRunningEventFire(object sender, EventArgs e, bool isRunning)
+        {
+            if (_RoughCalcRunning != null)
+            {
+                _RoughCalcRunning(sender, e, isRunning);
+            }
         }
 
         /// <summary>
